In the arena guide, each step hides the few things that set it apart under repeated scaffolding. A step's show conditions are spelled out as a nested block per check, and its first-show report is copied in full, with the step number typed twice. Reading which windows a step needs takes far too long, and a copied step can easily report a mismatched pair of numbers. Make every step state its conditions and its reported number briefly, once each. The guide must behave exactly as now: same checks in the same order, same reports, nothing different for callers.

The arena guide is set up as four step definitions, and what interests me in each is small: which checks must pass before the step may show, and which number it reports the first time it shows. Today both facts are buried. Every check sits inside its own GuideStepAsset initializer that takes four lines, and every report is a five-line lambda whose body differs from the others only by a digit.

Counting the conditions makes the ratio plain. The first and last steps have two checks each and the two middle steps have four each, so twelve initializers exist to carry twelve method names. IsRoleDegreeAbove18ForStepAsset appears in all four lists, IsShowGuiMainForStepAsset in three and IsShowGuiChallenge in two. The one difference that matters between the middle steps, IsNotToggleArenaInGuiChallenge against IsToggleArenaInGuiChallenge, sits at the bottom of two otherwise identical blocks.

The reports have a sharper problem than length. Each step calls SendTalkingData twice, once with true and once with false, and the number is typed in both calls. The numbers agree at the moment, 1 through 4, so nothing is broken. But someone who copies a step and corrects only one of the two digits gets a step that sends a true for one number and a false for another, and neither the compiler nor the guide on screen gives that away.

So I want each step to say its conditions as a plain sequence of method names, and its number exactly once. Two small private helpers do this: CreateShowConditions takes the checks and returns the List<GuideStepAsset>, and AddFirstShowReport takes the step and its number and attaches the handler. Both sit directly after the set-up method that uses them, ahead of TryEndThisGuideList, so a reader moves from the definitions to the helpers without searching.

I consider going further and describing all four steps as rows in a table, with one loop building them. I decide against it because the steps are not uniform. The last one also has an OnClickCallBack that hides the guide and tries to end the list, which the others around it do not share. A table would need optional columns for such things, and it would hide the differences again in another form. Keeping one readable block per step and shrinking only the repeated parts is the better trade.

Another tempting shortcut is a shared list holding the main window and unlock checks, extended by the middle steps. The last step rules that out as a universal base, since it asks for the unlock and the arena window but not for the main window. A shared base would also make a reader combine two places to learn what one step needs. Repeating a method name costs little; repeating its wrapper is what hurts, so each step still names its full set.

The number could also be worked out rather than passed, from the step's position when it is added or from its own id. That makes the reported value depend on the order of the definitions or on a default I would have to confirm first. The reported numbers probably feed statistics that expect them to stay put, so I prefer an explicit argument. It remains a literal at the step, only now it is written once instead of twice.

The type of the conditions needs some care. The checks are parameterless methods returning bool, so System.Func<bool> describes them well and method names can be passed straight in. CanExecuterThisStep probably has its own delegate type, though, and a Func<bool> would not convert to that directly. Assigning check.Invoke avoids the question, because it is a method group and converts to any delegate with that shape, the same way the method names do today. I write System.Func in full rather than importing the whole System namespace beside UnityEngine for a single type.

Laziness has to survive as well. A check must run when the step is being considered, not while the guide is being set up, because the windows may not exist at that point and the answers change over time. CreateShowConditions never calls the checks; it only wraps them. Using check.Invoke inside the foreach also binds the delegate held at that moment, so there is no captured loop variable that could leave every entry pointing at the last check under an older compiler.

The report handler has a similar trap. The set-up code reuses the single local step0 for all four steps, so a lambda that captured that variable would end up looking at the last step. AddFirstShowReport captures only its own stepNumber parameter, which is separate for every call, and TypeId is still read when the handler runs, just as it is now. That matters because TypeId is a member, and a later assignment to it should keep reaching the reports.

Take the second step as an example. The present lines give it a list of four assets that check, in order, the main window, the unlock, the challenge window and the arena tab not being toggled. The new call passes the same four methods in the same order, so it also gives four assets. With the first three checks true and the tab already toggled, the fourth asset answers false under both versions, and the neighbouring step, which asks for the toggled tab, is the one that qualifies.

For the reports, the third step serves well. When its first-show handler runs today, it calls SendTalkingData with TypeId, 3 and true, then with TypeId, 3 and false. With AddFirstShowReport(step0, 3) the handler makes those two calls with the same arguments in the same order. The handler is still attached with +=, so anything else subscribed to OnCallBackAtFirst keeps working, and it is still attached before the step is added to the list.

Nothing outside the step definitions needs to follow. The guide's owner constructs this list, calls Init and then sets clientStepId from the stored step, and none of that touches the condition lists or the handlers. The helpers are private, so no new surface appears for other code. The one internal difference is that each condition delegate now points at a wrapped delegate instead of directly at the guide's method; that matters only to code inspecting delegate targets, which is probably nobody, though a quick search is worthwhile.

A test should pin the definitions rather than the helpers. After Init, the four steps should carry two, four, four and two conditions, and toggling the stubbed window and unlock states should flip the entries that depend on them and no others. None of the checks should be called during Init itself. Firing each step's first-show handler should produce exactly two reports with that step's number, true before false. Running this for all four steps would also expose a captured variable, since every step would then report the same number.

@@ -55,23 +55,8 @@
         };
         // Conditions that gate showing this step, each an unlock or window check defined at the
         // end of the class.
-        step0.listForCanShow = new List<GuideStepAsset>
-        {
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsShowGuiMainForStepAsset
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsRoleDegreeAbove18ForStepAsset
-            }
-        };
-        // Every step sends its own number twice on first show, once with true and once with false.
-        step0.OnCallBackAtFirst += (GameObject go) =>
-        {
-            SendTalkingData(TypeId,1,true);
-            SendTalkingData(TypeId,1,false);
-        };
+        step0.listForCanShow = CreateShowConditions(IsShowGuiMainForStepAsset, IsRoleDegreeAbove18ForStepAsset);
+        AddFirstShowReport(step0, 1);
         this.Add(step0);
 
         step0 = new GuideStepForArena();
@@ -88,30 +73,9 @@
         };
         // This step requires the arena tab not toggled, and the next step requires it toggled, so
         // in the challenge window at most one of the two qualifies.
-        step0.listForCanShow = new List<GuideStepAsset>
-        {
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsShowGuiMainForStepAsset
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsRoleDegreeAbove18ForStepAsset
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsShowGuiChallenge
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsNotToggleArenaInGuiChallenge
-            }
-        };
-        step0.OnCallBackAtFirst += (GameObject go) =>
-        {
-            SendTalkingData(TypeId,2,true);
-            SendTalkingData(TypeId,2,false);
-        };
+        step0.listForCanShow = CreateShowConditions(IsShowGuiMainForStepAsset, IsRoleDegreeAbove18ForStepAsset,
+            IsShowGuiChallenge, IsNotToggleArenaInGuiChallenge);
+        AddFirstShowReport(step0, 2);
         this.Add(step0);
 
         step0 = new GuideStepForArena();
@@ -127,30 +91,9 @@
         {
             dircJian = GuiGuide.directionJianTou.leftUp,
         };
-        step0.listForCanShow = new List<GuideStepAsset>
-        {
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsShowGuiMainForStepAsset
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsRoleDegreeAbove18ForStepAsset
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsShowGuiChallenge
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsToggleArenaInGuiChallenge
-            }
-        };
-        step0.OnCallBackAtFirst += (GameObject go) =>
-        {
-            SendTalkingData(TypeId,3,true);
-            SendTalkingData(TypeId,3,false);
-        };
+        step0.listForCanShow = CreateShowConditions(IsShowGuiMainForStepAsset, IsRoleDegreeAbove18ForStepAsset,
+            IsShowGuiChallenge, IsToggleArenaInGuiChallenge);
+        AddFirstShowReport(step0, 3);
         this.Add(step0);
 		// The last step allows background clicks and needs only an unlocked arena and a visible
 		// arena window.
@@ -164,17 +107,7 @@
 		{
 			ableShowInNGUI = true,
 		};
-        step0.listForCanShow = new List<GuideStepAsset>
-        {
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsRoleDegreeAbove18ForStepAsset
-            },
-            new GuideStepAsset
-            {
-                CanExecuterThisStep = IsShowGuiArena
-            }
-        };
+        step0.listForCanShow = CreateShowConditions(IsRoleDegreeAbove18ForStepAsset, IsShowGuiArena);
         // Clicking hides the guide and tries to end the list; with the cursor at the step count
         // the list removes itself.
         step0.OnClickCallBack = (GameObject go) =>
@@ -182,14 +115,31 @@
             GuiGuide.Instance.Hide();
             TryEndThisGuideList();
         };
-        step0.OnCallBackAtFirst += (GameObject go) =>
-        {
-            SendTalkingData(TypeId,4,true);
-            SendTalkingData(TypeId,4,false);
-        };
+        AddFirstShowReport(step0, 4);
 		this.Add(step0);
         // Called after all four steps are added.
         base.Init();
+    }
+
+    // Wraps each check in its own step asset, in the order given; no check runs here.
+    List<GuideStepAsset> CreateShowConditions(params System.Func<bool>[] checks)
+    {
+        List<GuideStepAsset> conditions = new List<GuideStepAsset>();
+        foreach (System.Func<bool> check in checks)
+        {
+            conditions.Add(new GuideStepAsset { CanExecuterThisStep = check.Invoke });
+        }
+        return conditions;
+    }
+
+    // Every step sends its own number twice on first show, once with true and once with false.
+    void AddFirstShowReport(GuideStepForArena step, int stepNumber)
+    {
+        step.OnCallBackAtFirst += (GameObject go) =>
+        {
+            SendTalkingData(TypeId, stepNumber, true);
+            SendTalkingData(TypeId, stepNumber, false);
+        };
     }
 
 	public void TryEndThisGuideList()
